Manners is declared serializable, yet runtime serialization fails as soon as it holds a group, so a filled object cannot be copied or passed across an application domain that way. Make it work for the whole tree, with the existing XML and data contract output unchanged.

Manners carries SerializableAttribute, which promises that a formatter can store it with everything it holds. MannerGroup has only a data contract attribute and Manner has no type-level attribute at all. A formatter checks every object it reaches, so the promise breaks at the first group. Take a Manners holding one group with a Manner whose Name is "Color" and Value is "Red". Today a binary formatter throws a SerializationException on MannerGroup, and if only that class were marked, it would throw again on Manner. An empty Manners probably passes, which makes the fault easy to miss.

MannerGroup simply needs the same attribute as the root. It already has an explicit data contract, and that takes precedence over SerializableAttribute in DataContractSerializer, so its contract does not move.

Manner needs more care. It is a plain class today, and DataContractSerializer writes its public properties as elements Name and Value. With SerializableAttribute alone, that serializer would switch to the fields, and for auto-properties those are compiler-named backing fields, so "Color" would land under a mangled element name and existing data would no longer be read into Name. I therefore give Manner an explicit contract with Name and Value as members. The default contract name, namespace and alphabetical member order match what the plain class yields, and a null Value is still written, because I leave EmitDefaultValue at its default. Removing the attribute from Manners instead would be consistent too, but it would take away a declared ability and change how that type maps to a data contract.

XmlSerializer ignores these attributes, so the attribute-based XML stays as it is. A test should round-trip the "Color"/"Red" tree through a formatter and compare every value. A second should check that DataContractSerializer output for a group still contains elements Name and Value, including the case where Value is null.

@@ -8,6 +8,8 @@
     /// The Manners defines a collection of manner groups.
     /// <remarks>Support elements for activation and deactivation that contain user defined name value pairs. The API will provide a members with this structure but it won't interpret the values.</remarks>
     /// </summary>
+    // Runtime serialization visits every object reachable from this one, so each type held
+    // below Items (MannerGroup and Manner) has to be marked serializable as well.
     [System.SerializableAttribute()]
     [ContentProperty("Items")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://xml.osisoft.com/context/cog", IsNullable = false)]
@@ -69,6 +71,7 @@
     /// <summary>
     /// MannerGroup
     /// </summary>
+    [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class MannerGroup
     {
@@ -130,18 +133,26 @@
     /// <summary>
     /// Manner
     /// </summary>
+    /// <remarks>
+    /// The data contract is explicit because SerializableAttribute alone would make
+    /// DataContractSerializer write the backing fields instead of Name and Value.
+    /// </remarks>
+    [System.SerializableAttribute()]
+    [System.Runtime.Serialization.DataContractAttribute()]
     public class Manner
     {
         /// <summary>
         /// Gets or sets the name attribute.
         /// </summary>
         /// <value>The name attribute.</value>
+        [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name { get; set; }
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Value { get; set; }
     }
